RemoveAndDispose and RemoveAndUnbind tear down a drawable even when it is not in the list, and then return false. A false result should mean nothing happened: a drawable the list does not hold must stay bound and undisposed, because something else may still be drawing it.

Both methods call Unbind on the typed drawable as soon as they hold SyncRoot, and RemoveAndDispose goes on to TryDispose it. Membership plays no part in that decision; it only shows up in the return value. So the caller is told false, which reads as "not mine, nothing done", while the drawable has already lost its binding and perhaps its resources. The cause is simply that the teardown comes before anyone asks whether the list holds the drawable.

Take a list holding a and b, and a drawable c that lives in another list. Today RemoveAndDispose(c) unbinds and disposes c and returns false, and RemoveAndUnbind(c) unbinds it and returns false. With a membership check first, both return false and c is untouched. Passing a still unbinds it, disposes it in the first method, and returns true. This matters for XnaIndexedSolids, which keeps a second list, transparentSolids, and offers the same drawable to it in RemoveAndDispose and RemoveAndUnbind. A solid held by only one of the two collections is probably torn down twice at present.

I could remove first and tear down only when the removal succeeds, which saves one search. That reverses the present order, though: if Unbind threw, the drawable would already be gone from the list while possibly still bound. Asking Contains up front keeps the existing sequence for members, at the price of a second linear search, which I accept for a removal. The check has to sit inside the lock, otherwise another thread could take the drawable out between the check and the teardown. Returning from within the lock releases it normally.

The comments above both locks describe the old behaviour, so they have to change too. Anyone who relied on these methods to dispose a drawable that was never added will notice the difference, and that is the intended one. Tests should pin down that a non-member gives false and is neither unbound nor disposed, and that a member is still unbound, disposed where asked, and reported as true.

@@ -275,10 +275,13 @@
 
             bool result;
 
-            // Unbind and dispose run before the removal and whether or not the drawable is in this
-            // list, so a drawable that is not a member is still unbound and disposed while the
-            // method returns false.
-            lock (this.SyncRoot) {
+            // A drawable that is not in this list may still be in use elsewhere, so it is neither
+            // unbound nor disposed. The check shares the lock with the removal, so no other thread
+            // can take the drawable out in between.
+            lock (this.SyncRoot) {
+                if (!this.Drawables.Contains(d))
+                    return (false);
+
                 // Unbind before dispose.
                 this.Unbind(d);
                 d.TryDispose();
@@ -307,9 +310,12 @@
 
             bool result;
 
-            // The drawable is unbound even when it is not in the list; the return value only
-            // reports whether it was found.
-            lock (this.SyncRoot) {
+            // A drawable that is not in this list may still be in use elsewhere, so it stays
+            // bound and false is returned.
+            lock (this.SyncRoot) {
+                if (!this.Drawables.Contains(d))
+                    return (false);
+
                 this.Unbind(d);
                 result = this.Drawables.Remove(d);
             }
